When a handler cancels the zoom box in OnBeforeZoomBox, the caller still gets back whatever edges the handler left in the event object. So a handler that inspects or adjusts the rectangle and then cancels leaves the caller with a modified rectangle for a zoom that never happens. The comments note this but offer no alternative. Owners of the control need an opt-in switch: when it is on and the zoom ends up cancelled, the caller's four edges stay exactly as they came in. With the switch off, today's behaviour must not change.

OnBeforeZoomBox is the one callback that carries five ref parameters. It builds the event object from left, top, right, bottom and cancel, raises it through RaiseOnOnBeforeZoomBox, and then copies all five fields back unconditionally: first the four edges, then cancel. The comment beside the copy says it plainly: nothing stops the edges from being written back when cancel is true. A cancelled zoom can therefore still hand the caller a rectangle that a handler rewrote, perhaps while probing or clamping values before deciding to veto the zoom.

That may or may not matter to the caller, so I do not want to change the default. The multicaster tests call OnBeforeToolBarButtonClick with a ref cancel, so they use the present round trip for that ref argument. What is missing is a way for the owner to say "if the zoom is cancelled, leave my edges alone". A boolean property on the multicaster fits that. It defaults to false, and OnBeforeZoomBox consults it only after the raise call.

I considered handling this by overriding OnBeforeZoomBox in a subclass, since every method is virtual. That works, but it means duplicating the whole constructor call and raise sequence just to change the write-back rule. The AxiPlotX control creates the multicaster itself with a plain new AxiPlotXEventMulticaster(this), so no subclass would be used without further changes there anyway. A settable property on the existing instance is simpler and keeps the forwarding logic in one place.

The mechanism is to read cancel back first, then return early when cancel is true and the option is on. Otherwise the code copies the four edges exactly as before. Reading cancel before the edges only changes the order of plain field reads on the event object, so with the option off the caller receives the same five values it does today. Returning early leaves left, top, right and bottom untouched, and because they are ref parameters the caller simply keeps the values it passed in. The incoming cancel flag counts too. If cancel arrives true and no handler clears it, the option keeps the edges. Since the event object was seeded from those same edges, nothing changes unless a handler altered them.

Here is an example. The caller passes left=10, top=5, right=100, bottom=80, cancel=false. A handler moves e.left to 20 and sets e.cancel to true. Today the caller gets left=20, top=5, right=100, bottom=80, cancel=true. With the option on, it gets left=10 and the other edges unchanged, still with cancel=true. With the option on but a handler that moves e.left to 20 without cancelling, the caller gets left=20, exactly as today. The option only acts on cancelled zooms.

Several comments become false and need mending. The file header says the only state is the parent reference. The class summary describes the class as adding no logic beyond packing and copying. The OnBeforeZoomBox summary says each of the five values is copied back. The inline comment says cancel is read last and nothing stops the edges being written. I am updating all four so they describe the option and the new read order. The property gets its own summary explaining the default and when it takes effect. The parent field and constructor stay as they are, so the construction in AxiPlotX and in the tests keeps compiling and behaving the same.

No other callback changes. The popup-menu and toolbar cancel flags carry no companion values that a handler could leave half-edited, so the option applies only to the zoom box. The property can be flipped at any time, because it is read on each call rather than captured at construction.

A test should pin both sides. With the default, a handler that edits e.left and sets e.cancel must still produce the edited left and cancel=true, matching current behaviour. With the property set to true, the same handler must leave left at its original value and still return cancel=true. A third case should show that with the property set but no cancel, edited edges still flow back.

@@ -5,8 +5,8 @@
  * with the parent as the sender. For callbacks with no arguments, the object is a plain
  * System.EventArgs. For callbacks with ref parameters, the method reads the affected fields back
  * from the event object once the raise call returns, so a handler can change what the caller
- * receives. The only state is the parent reference, which is fixed at construction and shared by
- * every callback.
+ * receives. The state is the parent reference, which is fixed at construction and shared by
+ * every callback, plus one option that decides whether a cancelled zoom box returns its edges.
  */
 namespace AxiPlotLibrary
 {
@@ -15,7 +15,9 @@
     /// Implements the event interface, so an instance can be handed to whatever calls
     /// IiPlotXEvents. It adds no logic of its own beyond packing arguments and copying values back.
     /// Each method is virtual, so a subclass can replace the forwarding for a single event and
-    /// leave the others as they are.
+    /// leave the others as they are. The one exception to plain copying back is
+    /// KeepZoomBoxOnCancel, which can stop OnBeforeZoomBox from returning a handler's edges when
+    /// the zoom is cancelled.
     /// </summary>
     public class AxiPlotXEventMulticaster 
         : iPlotLibrary.IiPlotXEvents
@@ -33,6 +35,19 @@
         public AxiPlotXEventMulticaster( AxiPlotX parent )
         {
             this.parent = parent;
+        }
+
+        bool keepZoomBoxOnCancel;
+        /// <summary>
+        /// When true, OnBeforeZoomBox leaves the caller's left, top, right and bottom as they came
+        /// in whenever the zoom ends up cancelled, whatever handlers wrote to the event object.
+        /// The cancel flag itself is still returned. Defaults to false, which copies every edge
+        /// back as before. It is read on each call, so it can be changed at any time.
+        /// </summary>
+        public bool KeepZoomBoxOnCancel
+        {
+            get { return keepZoomBoxOnCancel; }
+            set { keepZoomBoxOnCancel = value; }
         }
 
         /// <summary>
@@ -814,7 +829,8 @@
 
         /// <summary>
         /// The only callback with five ref parameters. All four rectangle edges and the cancel flag
-        /// go into the event object, and each is copied back after the raise.
+        /// go into the event object. The cancel flag is always copied back after the raise, and
+        /// the edges are too, unless the zoom is cancelled while KeepZoomBoxOnCancel is set.
         /// </summary>
         public virtual void OnBeforeZoomBox(ref int left, ref int top, ref int right, ref int bottom, ref bool cancel)
         {
@@ -823,15 +839,20 @@
             IiPlotXEvents_OnBeforeZoomBoxEvent e = 
                 new IiPlotXEvents_OnBeforeZoomBoxEvent(left, top, right, bottom, cancel);
             parent.RaiseOnOnBeforeZoomBox(parent, e);
+            // The cancel flag is read back first, so it can decide whether the edges follow.
+            cancel = e.cancel;
+            if (cancel && keepZoomBoxOnCancel)
+            {
+                // The zoom is cancelled and the option is set, so the caller keeps the edges it
+                // passed in. A handler that moved e.left from 10 to 20 still returns left=10.
+                return;
+            }
             // Each edge is written back even when unchanged. A handler that moves only e.left from
             // 10 to 20 returns left=20, and top, right and bottom return as they came in.
             left = e.left;
             top = e.top;
             right = e.right;
             bottom = e.bottom;
-            // The cancel flag is read back last, alongside the edges. Nothing here stops the edges
-            // from being written when cancel is true.
-            cancel = e.cancel;
         }
 
         /// <summary>
